A playlist thumbnail shows only one frame: the start of the first item, or the frame under a timecode. For a playlist of many items that says almost nothing about the rest.

Callers should be able to ask, when constructing the grabber, for a square grid with a given number of tiles per side (1 to 90, anything else rejected). The grid shows opening frames of items spread evenly over the playlist. The result stays 160x90. A short playlist gets a smaller grid, unfilled cells are black, and an empty playlist yields null. One tile per side, and all existing constructors, behave as today.

Today GetThumbnailAsync ends in at most one frame. With a default timecode it calls PlaylistGetByIndex with index 0 and takes position 0 of that item. With any other timecode it takes one frame from the item it has looked up. That frame goes through Helpers.MFrame2Bitmap at 160 by 90 and is returned. Nothing in this flow looks at how many items the playlist holds, so two long playlists that open with the same clip get the same picture.

What I want is an overview picture that a caller opts into. The class already chooses its mode through its constructors, with the timecode as the switch, so another constructor taking the playlist and a number of tiles per side fits the existing shape. It chains to the playlist-only constructor, which leaves the timecode at its default. The field behind it starts at 1, so every existing constructor keeps the single-frame path, and passing 1 explicitly ends up there too.

I keep the finished bitmap at 160x90 instead of letting it grow with the grid. Whoever displays these thumbnails probably lays them out for that size, and a square count of tiles keeps every cell close to the shape of the whole picture. Separate column and row counts would allow more layouts, but they would squash the frames or need letterboxing, and I see no need for either. The two dimensions are now used in several calculations, so they become constants. They are still compile-time integers, so the MFrame2Bitmap call receives the same values as before.

The choice of items matters more than the drawing. Taking the first four items for a two-by-two grid would be simplest, but it would still hide the later part of a long playlist. I spread the picks instead, using tile * itemCount / tileCount in integer arithmetic. With ten items and two tiles per side, the present lines read index 0 only. The new lines read indices 0, 2, 5 and 7 and draw them in 80x45 cells, left to right and then down. Because the tile count never exceeds the item count, no item is picked twice.

Short playlists need some care. If a caller asks for three per side and there is one item, a literal grid would show one small frame in a corner with eight black cells. I cap the side at the rounded-up square root of the item count, so one item gives a side of 1 and fills the whole picture. Two items with the same request give a side of 2: the top row holds indices 0 and 1, and the bottom row stays black. An empty playlist returns null before anything is drawn, since there is no frame to show. The single-frame path does not ask for the count and keeps whatever it does now when index 0 is absent.

Sizes that do not divide evenly are the other trap. A side of 3 across 160 pixels gives a cell width of 53 and a remainder, and multiplying 53 by the column would leave a strip on the right. I compute the left and right edges of each cell separately, so the columns run 0, 53, 106, 160 and share their boundaries. The upper limit of 90 comes from the height: beyond it some cells would have no pixel row at all. Values below 1 or above 90 throw ArgumentOutOfRangeException in the constructor, where the mistake is made, and not later inside the task.

Resource handling needs to hold for many frames as it does for one. The fetch of an item's first frame, including the release of the item wrapper straight afterwards, moves into a small helper that the first-item path and the grid both use. Converting a frame and then calling FrameRelease moves into a second helper, which the timecode path shares. Items are therefore opened one at a time, and each intermediate bitmap is disposed once it has been drawn. The order of calls on the existing paths is unchanged.

If one item fails to deliver its frame, the exception propagates and the task faults, as it does for a single frame. I considered painting such a cell black, but that would disguise a broken item as an intentionally empty cell. The cost is that a large grid opens many items, so it is slower than one frame; the work already runs inside Task.Run, and the caller picks the size.

A test should pin the picks and the layout: ten distinguishable items at two per side, one item at three per side, and two items leaving the lower half black. It should also check that the result is 160x90, that an empty playlist gives null for a grid, that 0 and 91 are rejected, and that 1 gives the same picture as the playlist-only constructor. PlaylistGetCount is the one playlist call that is new here, so the tests should run against a real playlist object.

@@ -2,7 +2,8 @@
  * Supplies a thumbnail for a playlist on a thread-pool thread. With no timecode it takes the frame
  * at position 0 of the first item. Otherwise it finds the item under the timecode, converts the
  * timecode to a position inside that item and takes that frame. Either way the frame is scaled to
- * 160x90 by Helpers.MFrame2Bitmap.
+ * 160x90 by Helpers.MFrame2Bitmap. A caller can ask for a grid instead: the first frames of items
+ * spread over the whole playlist, drawn together into one 160x90 bitmap.
  */
 using SymeBex.FenreRia.Extensions;
 using MPLATFORMLib;
@@ -16,6 +17,10 @@
 {
     public class MPlaylistThumbnailGrabber : IThumbnailService
     {
+        private const int ThumbnailWidth = 160;
+        private const int ThumbnailHeight = 90;
+
+        private readonly int tilesPerSide = 1;
         private readonly MPlaylistClass playlist;
         private readonly DateTime timecode;
 
@@ -43,20 +48,29 @@
             this.timecode = timecode;
         }
 
+        /// <summary>
+        /// Selects a grid of tilesPerSide x tilesPerSide items; 1 selects the first-item path.
+        /// </summary>
+        public MPlaylistThumbnailGrabber(MPlaylistClass playlist, int tilesPerSide) : this(playlist)
+        {
+            // More tiles than pixel rows would leave cells without any height.
+            if (tilesPerSide < 1 || tilesPerSide > ThumbnailHeight)
+                throw new ArgumentOutOfRangeException(nameof(tilesPerSide));
+            this.tilesPerSide = tilesPerSide;
+        }
+
         public Task<Bitmap> GetThumbnailAsync()
         {
             return Task.Run(() =>
             {
+                if (tilesPerSide > 1)
+                    return GetGrid();
                 MFrame frame;
                 // A default timecode selects the first item; any other value is looked up in the
                 // playlist.
                 if (timecode == default)
                 {
-                    // Only the item at index 0 is kept; the other outputs are discarded.
-                    playlist.PlaylistGetByIndex(0, out double _, out string _, out MItem item);
-                    item.FileFrameGet(0, 0, out frame);
-                    // The item wrapper is released as soon as its frame has been taken.
-                    Helpers.ReleaseComObj(item);
+                    frame = GetFirstFrame(0);
                 }
                 else
                 {
@@ -70,11 +84,53 @@
                     item.FileFrameGet(itemTime.TotalSeconds, 0, out frame);
                     Helpers.ReleaseComObj(item);
                 }
-                // The bitmap is a copy, so the frame is released.
-                Bitmap thumbnail = Helpers.MFrame2Bitmap(ref frame, out M_VID_PROPS _vidProps, 160, 90);
-                frame.FrameRelease();
-                return thumbnail;
+                return ToThumbnail(frame);
             });
+        }
+
+        private Bitmap GetGrid()
+        {
+            playlist.PlaylistGetCount(out int itemCount, out double _);
+            if (itemCount == 0)
+                return null;
+            // A short playlist gets the smallest grid that holds all its items.
+            int side = Math.Min(tilesPerSide, (int)Math.Ceiling(Math.Sqrt(itemCount)));
+            int tileCount = Math.Min(itemCount, side * side);
+            var grid = new Bitmap(ThumbnailWidth, ThumbnailHeight);
+            using (var graphics = Graphics.FromImage(grid))
+            {
+                graphics.Clear(Color.Black);
+                for (int tile = 0; tile < tileCount; tile++)
+                {
+                    int column = tile % side;
+                    int row = tile / side;
+                    // Neighbouring cells share their edges, so rounding leaves no gaps.
+                    var cell = Rectangle.FromLTRB(
+                        column * ThumbnailWidth / side, row * ThumbnailHeight / side,
+                        (column + 1) * ThumbnailWidth / side, (row + 1) * ThumbnailHeight / side);
+                    using (Bitmap thumbnail = ToThumbnail(GetFirstFrame(tile * itemCount / tileCount)))
+                        graphics.DrawImage(thumbnail, cell);
+                }
+            }
+            return grid;
+        }
+
+        private MFrame GetFirstFrame(int index)
+        {
+            // Only the item is kept; the other outputs are discarded.
+            playlist.PlaylistGetByIndex(index, out double _, out string _, out MItem item);
+            item.FileFrameGet(0, 0, out MFrame frame);
+            // The item wrapper is released as soon as its frame has been taken.
+            Helpers.ReleaseComObj(item);
+            return frame;
+        }
+
+        private static Bitmap ToThumbnail(MFrame frame)
+        {
+            // The bitmap is a copy, so the frame is released.
+            Bitmap thumbnail = Helpers.MFrame2Bitmap(ref frame, out M_VID_PROPS _vidProps, ThumbnailWidth, ThumbnailHeight);
+            frame.FrameRelease();
+            return thumbnail;
         }
     }
 }
